Scanned ident numbers for a booking line are kept in article_ident_numbers as one comma-separated string. The class itself offers no way to read them as separate entries, check whether an ident number is already recorded, add one or take one out. Every caller has to split and rejoin the text by hand. That makes duplicate entries, stray blanks, empty slots and values containing a comma easy to produce. The line should offer a safe, consistent way to read and change this list, for both managed and unmanaged instances. It should work without changing how the value is stored.

The article_ident_numbers property is a plain string wrapper like the other text columns. When the object is managed it reads and writes through GetStringValue and SetStringValue. When it is not, it uses the _article_ident_numbers field and raises PropertyChanged. The summary says it holds a comma-separated list of ident number ids. The getter comment says outright that nothing here splits, trims or validates the entries. So the class knows the value is a list but gives callers no help in treating it as one.

That matters because the scan flow probably adds or removes one ident number at a time while the user works through a booking line. Each such step today means reading the string, splitting it, checking for the value, appending or filtering, and joining again. Every caller can do that slightly differently. One may write ", " and another ",". One may leave a trailing comma and another may add a number twice. An ident number containing a comma would be read back later as two entries. Nothing in the type stops any of this.

I want the list handling to live beside the property it belongs to. I will add a read-only view of the entries, a count, and methods to test, add and remove a single ident number. The stored column stays a string with the same name and the same separator. Nothing a server or saved data relies on changes, and code that assigns article_ident_numbers directly keeps working exactly as today.

One alternative the code suggests is to turn the column into a Realm list of strings. That would change the stored schema and the property's type, and callers that read or write the string would break. Another is to keep the parsing in the repository layer. But the split rules are about this column's format, not about querying, and every place that touches a booking line would need the repository. Methods on the object itself are the smallest change that leaves the format intact.

The parse rule splits on a single separator character, trims each entry, and drops entries that are empty after trimming. A null or empty stored value yields an empty list. The read-only view, ArticleIdentNumbers, returns a new list each time it is read. It is a snapshot, not a live view of the column. I mark it and the count with Ignored, the same way Repository is marked, so Realm never treats them as columns. They are expression-bodied and have no setter, so Realm would probably skip them anyway. The attribute makes the intent explicit, and the class-level Preserve keeps them from being trimmed.

Adding trims the input first. A null or whitespace-only value raises ArgumentException, since recording a blank ident number is never meaningful. A value that still contains the separator after trimming also raises ArgumentException, because it could not be read back as one entry. If the trimmed value is already present under ordinal comparison, the method returns false and writes nothing. Otherwise it appends the value, writes the joined list back through the article_ident_numbers setter, and returns true.

Removing also trims the input. It returns false for blank input or when no entry matches. When something matches, it removes every matching entry, not just the first, so a duplicate left behind by older data cannot survive a removal. It then writes the list back and returns true. If the list becomes empty, the joined value is null rather than an empty string. An unmanaged instance starts with null, so an emptied line looks the same as one that never had an ident number.

Writing back always goes through the public setter rather than the backing field. This means the two existing branches do the right thing without new code. A managed object stores via SetStringValue and therefore needs an open write transaction, just as a direct assignment does today. An unmanaged object updates its field and raises PropertyChanged for article_ident_numbers. The computed members raise no change event of their own, so a binding on ArticleIdentNumbers or ArticleIdentNumberCount only refreshes if it also listens for article_ident_numbers. I state that in the doc comments rather than adding extra notifications that the managed branch would never send.

One visible side effect is normalisation. Once Add or Remove actually changes something, the stored string is rewritten in the canonical form: entries joined by a bare comma with no spaces or empty slots. Methods that return false leave the stored value untouched, and reading never rewrites anything. I consider this a feature rather than a risk, because the list keeps the same separator and entries keep their order.

Two examples show the difference. Take a stored value of "A12, B34,,C56". Today a caller reading article_ident_numbers gets exactly that string, and splitting it naively on the comma gives four pieces, one of them " B34" and one empty. With the change, ArticleIdentNumbers gives A12, B34 and C56, and ArticleIdentNumberCount is 3. Calling AddArticleIdentNumber with " D78 " returns true and leaves the column as "A12,B34,C56,D78". Calling it again with "B34" returns false and changes nothing. Now take a stored value of "A12". RemoveArticleIdentNumber("A12") returns true and the column becomes null. RemoveArticleIdentNumber("X") on the same value returns false.

Comparison is ordinal, so it is case sensitive. Ident numbers are identifiers, and folding case could merge two distinct serials. ContainsArticleIdentNumber uses the same normalisation as Add and Remove. Blank input therefore gives false rather than an exception, so a caller can test a raw scanner value without guarding first. Only Add throws, because only Add would otherwise write bad data.

Other places in the file need to follow. The getter comment on article_ident_numbers currently claims nothing splits or validates entries, and that claim becomes misleading. I will reword it and the summary to say that direct assignment bypasses the checks and the helpers apply them. The file header describes what the class holds, so it gains a sentence about the helpers. The separator becomes a private constant so parsing and joining cannot drift apart. The private parse, join and normalise helpers go after the stored properties, just before the constructor, and the file needs System.Collections.Generic and System.Linq for the list and the query operators.

Nothing else in the class changes. The id, links, quantity, image_data, is_scanned and date properties keep their accessors. remaining_quantity stays as it is, since it is a separate concern. The parameterless constructor Realm relies on is untouched. The existing callers that read and write quantity, image_data and is_scanned, and the field descriptor built from the "quantity" name, are unaffected.

A test should pin down several behaviours on an unmanaged instance. Parsing null, an empty string, and a messy value with spaces and empty slots should each give the expected list. Add should return true once and false on the repeat, and should throw for whitespace and for a value containing a comma. Remove should clear every duplicate and should leave null when the last entry goes. A property-changed listener should see exactly one article_ident_numbers notification per successful Add or Remove and none when the methods return false. A managed-object test should confirm that Add inside a write transaction persists the canonical string.

@@ -6,8 +6,12 @@
  * stock_pos, c_incident, article, user and delete_journal objects. An instance made with the empty
  * constructor keeps its values in the backing fields until it is added to a realm; from then on
  * reads and writes go to the stored record, and writes need an open write transaction.
+ * The comma-separated article_ident_numbers column also has helpers that read it as a list and
+ * add or remove single ident numbers; they write back through the same setter and rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorveRio.BaseObjects.Base;
 using Realms;
 using Calnotor.TableObjects;
@@ -31,6 +35,11 @@
         #endregion
 
         /// <summary>
+        /// Separator between the entries stored in article_ident_numbers.
+        /// </summary>
+        private const char IdentNumberSeparator = ',';
+
+        /// <summary>
         /// Indexed makes Realm keep an index on id, which speeds up equality queries on it at the
         /// cost of slightly slower writes.
         /// </summary>
@@ -341,13 +350,15 @@
         public double remaining_quantity { get; }
 
         /// <summary>
-        /// Comma separated list of ident number ids
+        /// Comma separated list of ident number ids. Use the ident number helpers to read or
+        /// change single entries; assigning this property directly stores the text unchecked.
         /// </summary>
         [Preserve]
         public string article_ident_numbers
         {
-            // The property stores the whole comma-separated list as one string; nothing here
-            // splits, trims or validates the entries.
+            // The property stores the whole comma-separated list as one string. Assigning it
+            // directly bypasses any checks; the ident number helpers below split, trim and
+            // validate entries before they write the joined list back through this setter.
             get => IsManaged ? GetStringValue("article_ident_numbers") : _article_ident_numbers;
             set
             {
@@ -363,6 +374,83 @@
             }
         }
         private string _article_ident_numbers;
+
+        /// <summary>
+        /// The entries of article_ident_numbers, trimmed and without empty entries. Each read
+        /// returns a new snapshot; no change event is raised for it, so bindings should also
+        /// listen for article_ident_numbers.
+        /// </summary>
+        [Ignored]
+        public IReadOnlyList<string> ArticleIdentNumbers => ParseIdentNumbers(article_ident_numbers);
+
+        /// <summary>
+        /// Number of entries in article_ident_numbers after trimming and dropping empty entries.
+        /// </summary>
+        [Ignored]
+        public int ArticleIdentNumberCount => ArticleIdentNumbers.Count;
+
+        /// <summary>
+        /// Returns true when the trimmed ident number is already recorded. The comparison is
+        /// ordinal; blank input returns false.
+        /// </summary>
+        public bool ContainsArticleIdentNumber(string identNumber)
+        {
+            var normalized = NormalizeIdentNumber(identNumber);
+            if (normalized == null)
+            {
+                return false;
+            }
+            return ArticleIdentNumbers.Contains(normalized, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the trimmed ident number and returns true, or returns false without writing when
+        /// it is already recorded. On a managed object this needs an open write transaction.
+        /// </summary>
+        public bool AddArticleIdentNumber(string identNumber)
+        {
+            var normalized = NormalizeIdentNumber(identNumber);
+            if (normalized == null)
+            {
+                throw new ArgumentException("Ident number must not be empty.", nameof(identNumber));
+            }
+            if (normalized.IndexOf(IdentNumberSeparator) >= 0)
+            {
+                throw new ArgumentException("Ident number must not contain the list separator.", nameof(identNumber));
+            }
+
+            var entries = ParseIdentNumbers(article_ident_numbers);
+            if (entries.Contains(normalized, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            entries.Add(normalized);
+            article_ident_numbers = JoinIdentNumbers(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the trimmed ident number and returns true, or returns false
+        /// without writing when none matches. The column becomes null once the list is empty.
+        /// </summary>
+        public bool RemoveArticleIdentNumber(string identNumber)
+        {
+            var normalized = NormalizeIdentNumber(identNumber);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            var entries = ParseIdentNumbers(article_ident_numbers);
+            if (entries.RemoveAll(entry => string.Equals(entry, normalized, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            article_ident_numbers = JoinIdentNumbers(entries);
+            return true;
+        }
 
         [Preserve]
         public DateTimeOffset create_date
@@ -448,6 +536,32 @@
         private delete_journal _delete_journal_id;
         #endregion
 
+        private static string NormalizeIdentNumber(string identNumber)
+        {
+            if (string.IsNullOrWhiteSpace(identNumber))
+            {
+                return null;
+            }
+            return identNumber.Trim();
+        }
+
+        private static List<string> ParseIdentNumbers(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(IdentNumberSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinIdentNumbers(List<string> entries)
+        {
+            return entries.Count == 0 ? null : string.Join(IdentNumberSeparator.ToString(), entries);
+        }
+
         /// <summary>
         /// Realm needs a public parameterless constructor to build objects it reads back, and
         /// Preserve keeps this empty one from being trimmed.
